The survey configuration can only be read for languages, not changed. Looking up a language returns the mapped name from the Language nodes, but nothing can add a new language or change an existing mapping, so supporting another language means editing the XML by hand. The existing setter only writes the first attribute of a single node and cannot handle name/mapped pairs. We want a way to register a language with its mapped name, or remap an existing one, that saves to the same configuration file and that the existing language lookup then reads back.

Today the class has a pair of getters for mapped data but only a plain setter. getLanguage calls the three-argument getConfigData with "//SupportedLanguages//Language" and the requested name. That builds a predicate on the name attribute, walks every matching node and keeps the mapped attribute of the last one. The only writer is setConfigData(strNode, strValue). It picks a single node by XPath and overwrites Attributes[0] by position. For a Language node the first attribute is most likely name, not mapped, so using that setter to remap a language would rename the node instead. Using it to add a language is impossible, because it returns false (through the caught exception) when the node does not exist.

So the gap is a writer for the mapped side. It needs to update the mapped attribute of an existing Language node or create one when none carries the name, and then save the document. A public setLanguage(strNameLanguage, strMappedLanguage) alongside getLanguage is the natural entry point. It mirrors the way setGeneralData sits beside getGeneralData and wraps the lower-level setter. Underneath it I want a setConfigData overload that takes the parent path, the element name, the name and the mapped value. Adding a fourth parameter keeps it distinct from the existing two-argument setConfigData, so nothing that calls setGeneralData changes.

I considered reusing the getter's query shape directly, passing "//SupportedLanguages//Language" and deriving the parent from it. But a new node needs a concrete parent to hang under, and cutting a path apart at its last "//" is fragile. Passing the parent and the element separately is clearer. The overload then builds strParentNode + "//" + strElement + "[@name='...']". For "//SupportedLanguages" and "Language" that is the same expression the getter builds, so the writer sees exactly the set of nodes the reader can see.

That matters because of the getter's last-match rule. If two Language nodes share a name, getConfigData returns the mapped value of the later one in document order. If the setter updated only the first, a later duplicate would still win and the remap would look like it did nothing. So the setter updates every matching node. I use SetAttribute on the element rather than indexing Attributes["mapped"], so a node that lacks a mapped attribute gets one instead of throwing on null. The nodes are selected by element name, so each is an XmlElement and the cast is safe.

When no node matches, a new element named strElement is created with name and mapped attributes and appended to the first node that SelectSingleNode returns for the parent path. That node lies under a SupportedLanguages element, so the getter's descendant query finds the new Language node. If the parent itself is missing, I log and return false. I do not try to create the whole SupportedLanguages section, because guessing where it belongs in the document is beyond this feature.

setLanguage refuses an empty or null name or mapping before touching the file. getLanguage treats an empty mapped value as "not supported". Storing one would create an entry that reads back as a failure. A null name would also become [@name=''] in the predicate, as the getter's own comment notes. A name containing an apostrophe breaks the XPath literal. SelectNodes then throws, the overload's catch logs it and returns false, and the file is not saved. That is consistent with setConfigData, which also relies on its catch rather than pre-validating.

The file path is hard-coded twice today, once in getConfigFile's Load and once in setConfigData's Save. A third writer would make that three copies of @"..\..\Config\ConfigSatisfationSurvey.xml". If they ever drifted, a language could be saved to one file and read from another. So I pull the path into a single private constant, strConfigFilePath, and use it in Load and both Saves. The string stays exactly as it is, including the relative form that resolves against the current directory, so where the file is read from does not change. That keeps the header comment's description of path resolution true.

Error reporting follows the file's habit of a false return plus a log line. The overload logs under the setConfigData tag like its sibling, with a slightly different message for the mapped case so the two are distinguishable in the log. setLanguage logs its own failure under the setLanguage tag, the way setGeneralData does. The header comment currently says language names are mapped through Language nodes without saying they can only be read. I add that they can now be added or remapped, so the description stays accurate.

As an example, take a configuration with one SupportedLanguages element holding a Language node whose name is en. A call to getLanguage("fr") today returns false with an empty string, and there is no call that can change that. With the new lines, setLanguage("fr", "French") finds no match. It appends a Language element with name fr and mapped French under SupportedLanguages and saves. The next getLanguage("fr") reloads the file, because every getter calls getConfigFile, and returns true with "French".

For a remap, take setLanguage("en", "EnglishUK"). Today the closest option is setConfigData on the en node, which writes EnglishUK into the first attribute and so damages the name. With the new lines, the mapped attribute of every en node becomes EnglishUK, the name stays, and getLanguage("en") returns "EnglishUK" even if duplicates exist.

A test should cover four cases. First, adding an absent language and reading it back through getLanguage. Second, remapping an existing one, including a document with two nodes of the same name, and checking that the getter returns the new value. Third, refusing empty name or mapping with the file left untouched. Fourth, returning false when SupportedLanguages is missing. A regression check should confirm that getGeneralData and setGeneralData still read and write the same file after the path moves into the constant.

@@ -4,7 +4,8 @@
  * getConfigFile, so the file is reloaded from disk on each call, and a value saved by
  * setConfigData is seen by the next read. Values sit in a value attribute of nodes chosen by
  * XPath. General settings live under GeneralData, and language names are mapped through the name
- * and mapped attributes of Language nodes. Most failures are reported by a false return plus a log
+ * and mapped attributes of Language nodes, which can be added or remapped as well as read. Most
+ * failures are reported by a false return plus a log
  * line rather than by an exception.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     class ParseConfigFile
     {
+        // Single location for the config file, shared by every load and save.
+        private const string strConfigFilePath = @"..\..\Config\ConfigSatisfationSurvey.xml";
+
         /// <summary>
         /// Get the default xml configuration file
         /// </summary>
@@ -29,7 +33,7 @@
             {
                 // A missing file, an unreadable file and malformed XML all throw here, and each
                 // becomes a false return.
-                xmlConfigFile.Load(@"..\..\Config\ConfigSatisfationSurvey.xml");
+                xmlConfigFile.Load(strConfigFilePath);
             }
             catch (Exception e)
             {
@@ -133,7 +137,7 @@
                 nodeConfigNode.Attributes[0].Value = strValue;
                 // The whole reloaded document is written back to the same path it was read from,
                 // replacing the file.
-                xmlMessage.Save(@"..\..\Config\ConfigSatisfationSurvey.xml");
+                xmlMessage.Save(strConfigFilePath);
                 return true;
             }
             catch (Exception e)
@@ -144,6 +148,52 @@
         }
         
  
+        /// <summary>
+        /// Set a mapped configuration data for XML file, adding the node when it is missing
+        /// </summary>
+        public bool setConfigData(string strParentNode, string strElement, string strName, string strMapped)
+        {
+            Program.LogMessageToFile("[ManageConfigFile::setConfigData()] Method started");
+            try
+            {
+                XmlDocument xmlMessage;
+                if (!getConfigFile(out xmlMessage))
+                {
+                    return false;
+                }
+                XmlNode nodeParent = xmlMessage.SelectSingleNode(strParentNode);
+                if (nodeParent == null)
+                {
+                    Program.LogMessageToFile("[ManageConfigFile::setConfigData()] Null value for the parent node from config file");
+                    return false;
+                }
+                // Same query shape as the mapped getter, so every node it could read is updated
+                // and its last-match rule cannot pick up a stale mapping.
+                XmlNodeList nodes = xmlMessage.SelectNodes(strParentNode + "//" + strElement + "[@name='" + strName + "']");
+                foreach (XmlNode node in nodes)
+                {
+                    ((XmlElement)node).SetAttribute("mapped", strMapped);
+                }
+                if (nodes.Count == 0)
+                {
+                    // A new node goes under the first parent match, where the getter's query
+                    // finds it.
+                    XmlElement newNode = xmlMessage.CreateElement(strElement);
+                    newNode.SetAttribute("name", strName);
+                    newNode.SetAttribute("mapped", strMapped);
+                    nodeParent.AppendChild(newNode);
+                }
+                xmlMessage.Save(strConfigFilePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Program.LogMessageToFile("[ManageConfigFile::setConfigData()] Exception in setting mapped config data: " + e.Message);
+                return false;
+            }
+        }
+
+
         /// <summary>
         /// Get the general data from the config file
         /// </summary>
@@ -203,6 +253,30 @@
 
            return true;
         }
+
+        /// <summary>
+        /// Set the supported language, mapped, in XML file
+        /// </summary>
+        public bool setLanguage(string strNameLanguage, string strMappedLanguage)
+        {
+           Program.LogMessageToFile("[ManageConfigFile::setLanguage()] Method started");
+           // An empty name or mapping would be read back by getLanguage as not supported, so it
+           // is refused before the file is touched.
+           if (String.IsNullOrEmpty(strNameLanguage) || String.IsNullOrEmpty(strMappedLanguage))
+           {
+               Program.LogMessageToFile("[ManageConfigFile::setLanguage()] Empty language name or mapping cannot be stored in Survey Config File");
+               return false;
+           }
+
+           bool bRetVal = setConfigData("//SupportedLanguages", "Language", strNameLanguage, strMappedLanguage);
+           if (!bRetVal)
+           {
+               Program.LogMessageToFile("[ManageConfigFile::setLanguage()] Cannot set the language " + strNameLanguage + " in Survey Config File");
+               return false;
+           }
+
+           return true;
+        }
  
     }
 }
